The citizen record only hands back its dates as raw DateTime values with DateTime.MinValue standing for "missing or unreadable". Every caller that wants the person's age has to parse the birth date and check it against MinValue. It then has to decide separately whether the person is dead, stop the count at the death date, and get the birthday arithmetic right. The expatriation year exists only as raw text. The record should answer these questions itself: age on a given day and today, whether the person is deceased, and the expatriation year as a number. When the data cannot support an answer, it should say so plainly.

Today the record's only typed views are the four date accessors, and each one goes through the private parseDate. That parser accepts exactly yyyy-MM-dd under the invariant culture. On any failure it returns DateTime.MinValue, and its own comment warns that callers must compare against that value and cannot tell a missing date from an unreadable one. Everything else, annoEspatrio included, is text only, as the field summary says.

The most common question a caller asks of a citizen record is how old the person is, or was. Answering it from the current surface takes several steps. The caller reads nascitaDataAsDate and checks for MinValue. It checks whether dataDecesso is present and, if so, reads dataDecessoAsDate and checks that for MinValue too. It then caps the reference date at the death date and subtracts years with a correction when the birthday has not yet come round. Each step is a place to get it wrong. Forgetting the MinValue check on the birth date, for instance, produces an age of roughly two thousand years. The record owns all the fields involved, so the computation belongs on the record.

The design is to add an age query that takes a reference day, plus a convenience that uses today's date. The reference-day form is the real one, because it makes the result deterministic and testable. Callers also sometimes need the age at a past event rather than now. The today form is just etaAl(DateTime.Today). The result is a nullable int. MinValue is a DateTime sentinel and has no natural int counterpart, and a magic 0 or -1 would be exactly the kind of silent value the parseDate comment already complains about.

The rules inside the age computation are as follows. First the birth date is read through nascitaDataAsDate. If that yields MinValue, there is no age to give, so the answer is null. The reference day is then reduced to its date part, so a reference of 14 July 2024 at 18:00 behaves like midnight of that day. Next comes the death check. If dataDecesso carries any non-blank text, the person is treated as deceased. If that text does not parse, the answer is null rather than an age that silently runs past the death. If it parses and falls before the reference day, the count stops there. A reference day earlier than the birth gives null, since a negative age is meaningless. Finally, the years are the difference of the Year parts, reduced by one when the end day's month is earlier than the birth month, or the month is equal and the day is earlier.

Here is a worked example with nascitaData "1980-07-14" and no dataDecesso. Today the caller gets 14 July 1980 from nascitaDataAsDate and nothing more. With the new query, a reference of 13 July 2024 gives 2024 minus 1980, which is 44. Month 7 equals 7 and day 13 is less than 14, so the result is 43. A reference of 14 July 2024 gives 44. Now add dataDecesso "2020-01-05" and ask about 14 July 2024. The end day becomes 5 January 2020, so the difference is 40. January is earlier than July, so the result is 39. If dataDecesso were instead "05/01/2020", the current accessor would give MinValue and the new query gives null.

I also expose the deceased test on its own, as deceduto. It deliberately looks at the raw text with String.IsNullOrWhiteSpace rather than at the parsed date. The presence of a death date in the payload is the fact that matters, even when the date itself is malformed. Tying it to the parsed value would turn an unreadable death date into "alive", which is the worse mistake. Text made only of spaces counts as absent, and it would not parse anyway.

The 29 February case needs a stated rule. With the month-then-day comparison, someone born on 29 February 1984 is still 38 on 28 February 2023, because month 2 equals 2 and day 28 is less than 29. They become 39 on 1 March 2023. I document that in the summary so nobody has to reverse-engineer it. A side effect of the sentinel is that a birth date of "0001-01-01" parses to exactly DateTime.MinValue and is treated as missing. No real record should carry that date, and the age query inherits the existing convention rather than inventing a new one.

For annoEspatrio, I add a year accessor backed by a small private parseYear. It accepts exactly four characters that int.TryParse reads with NumberStyles.None under the invariant culture, which rules out signs, spaces and thousands separators. It rejects year 0, so "1998" gives 1998, while null, "", " 1998", "98" and "+998" give null. Like the age query, it returns int? rather than a sentinel. Only the date accessors keep returning MinValue, because changing them would break every caller that already compares against it.

I considered adding nullable twins of the existing date accessors so callers could tell missing from unreadable. That only moves the MinValue checks into caller code in another shape and still leaves the age logic duplicated. I also considered caching parsed dates. The record is small, the accessors are cheap, and the comment that each accessor parses again on every call stays true for the new ones. Another option was to put the age logic on the wrapper that carries the record, but callers work with the record itself. The client method returns resp.response, and the tests iterate over RespST039 values, so that is where the methods belong.

Compatibility is straightforward. No existing member changes its signature, its result or its name, and the init-only fields are untouched. The client's ST039 methods still return the same object, and the test's loop over RespST039 values still compiles. NumberStyles lives in System.Globalization, which is already imported, and String.IsNullOrWhiteSpace and DateTime.Today come from System.

Comments that would become false need fixing. The file header says the four date fields are the only typed reads, and the field summary says annoEspatrio is only ever exposed as raw text; both get rewritten. The accessor summary gains a sentence stating which accessors use MinValue and which use null. The parseDate comment about callers not telling the cases apart stays accurate for the date accessors.

Tests should pin the boundary days and the null paths. For a birth on 1980-07-14, they should check the reference days 2024-07-13 and 2024-07-14, and a reference day with a time component. They should check a death before the reference day, a death after it (the count should not stop early), and an unreadable death date giving null. A reference before the birth should give null, and so should a missing or malformed nascitaData. The 29 February birthday should be checked across 28 February and 1 March of a non-leap year. The year accessor needs "1998", "0000", "98" and null.

@@ -2,7 +2,10 @@
  * Holds one citizen record read from a JSON payload, with every field kept as nullable text that
  * is set only at initialization. Four date fields can be read as DateTime through accessors that
  * all go through one private parser taking yyyy-MM-dd text. Absent or unreadable text comes back
- * as DateTime.MinValue rather than as an exception. RespST039Inner derives from RespBase and
+ * as DateTime.MinValue rather than as an exception. The year of expatriation can be read as a
+ * number, and the record can report whether the citizen is deceased and the citizen's age in
+ * completed years on a given day, stopping at the date of death; these typed reads give null
+ * when the text cannot support an answer. RespST039Inner derives from RespBase and
  * carries the record under its response property, so a caller reaches the record through the
  * wrapper and then calls the accessors on it.
  */
@@ -14,8 +17,9 @@
     public class RespST039
     {
         /// <summary>
-        /// A field missing from the payload stays null, and every field other than the four with
-        /// accessors below, annoEspatrio included, is only ever exposed as raw text.
+        /// A field missing from the payload stays null. The four date fields with accessors below
+        /// and annoEspatrio can also be read as typed values; every other field is only ever
+        /// exposed as raw text.
         /// </summary>
         public String? codiceFiscale { get; init; }
         public String? codiceFiscaleValidita { get; init; }
@@ -88,12 +92,82 @@
         }
 
         /// <summary>
-        /// Each accessor parses again on every call, because no parsed value is cached.
+        /// Reads a four-digit year such as "1998" under the invariant culture. Null, blank,
+        /// signed, spaced or differently sized text, and year 0, all give null.
+        /// </summary>
+        private int? parseYear(String? year)
+        {
+            int y;
+            if (year == null || year.Length != 4 ||
+                !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y) ||
+                y < 1)
+            {
+                return null;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Each accessor parses again on every call, because no parsed value is cached. The date
+        /// accessors return DateTime.MinValue for missing or unreadable text, while
+        /// annoEspatrioAsYear returns null.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() { return parseDate(codiceFiscaleValidita); }
         public DateTime nascitaDataAsDate() { return parseDate(nascitaData); }
         public DateTime residenzaDataDecorrenzaAsDate() { return parseDate(residenzaDataDecorrenza); }
         public DateTime dataDecessoAsDate() { return parseDate(dataDecesso); }
+        public int? annoEspatrioAsYear() { return parseYear(annoEspatrio); }
+
+        /// <summary>
+        /// True when the payload carries any text for dataDecesso, whether or not that text is a
+        /// readable date.
+        /// </summary>
+        public bool deceduto() { return !String.IsNullOrWhiteSpace(dataDecesso); }
+
+        /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored. For a deceased
+        /// citizen the count stops at dataDecesso when that comes first. A birthday falls on
+        /// the same month and day, so someone born on 29 February turns a year older on
+        /// 1 March in non-leap years. Returns null when nascitaData is missing or unreadable,
+        /// when dataDecesso is present but unreadable, or when the day precedes the birth.
+        /// </summary>
+        public int? etaAl(DateTime riferimento)
+        {
+            DateTime nascita = nascitaDataAsDate();
+            if (nascita == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime fine = riferimento.Date;
+            if (deceduto())
+            {
+                DateTime decesso = dataDecessoAsDate();
+                if (decesso == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (decesso < fine)
+                {
+                    fine = decesso;
+                }
+            }
+            if (fine < nascita)
+            {
+                return null;
+            }
+            int anni = fine.Year - nascita.Year;
+            if (fine.Month < nascita.Month ||
+                (fine.Month == nascita.Month && fine.Day < nascita.Day))
+            {
+                anni--;
+            }
+            return anni;
+        }
+
+        /// <summary>
+        /// Age in completed years today, by the local clock, with the same rules as etaAl.
+        /// </summary>
+        public int? eta() { return etaAl(DateTime.Today); }
 
     }
 
